A routine that waits with TPScript.MouseDown can be satisfied twice by one tap. While a touch is in its Began frame, every MouseDown that starts waiting in that same frame sees it again and returns at once. A script that waits for FirePad in a loop, or waits on two overlapping buttons in a row, treats one tap as several presses. If nothing in between lasts a frame, the game can lock up.

Each new touch should satisfy MouseDown only once per script. TPScript.Pressed must keep reporting exactly what it reports today.

MouseDown(GUITexture button) is a small iterator that loops on Pressed(button) and yields null until Pressed says true. Pressed walks Input.touches and returns true if any touch is in TouchPhase.Began and either no button was given or the button's HitTest accepts the touch position. The parameterless MouseDown forwards a null button, and the Component overload forwards whatever GUITexture the component carries. All three waits therefore come down to one question: is there a touch in its Began phase, on the button, in this frame?

A Began touch stays Began for its whole frame. Nothing records that one MouseDown has already answered to it. The first check in MouseDown happens before the first yield. So when one MouseDown ends in a frame and another starts in that same frame, the second sees the same touch and finishes without waiting.

How bad that is depends on what the routine does between the two waits. The driver probably steps a routine that has just been yielded within the same frame, and resumes the parent in the same frame when a child ends. That is how a whole chain of waits can run inside one frame. Take a routine that does nothing but wait for FirePad and then fire, in an endless loop. RightTankControl and RightBumperControl both wait on FirePad with MouseDown. With the current lines, finger 0 coming down on FirePad in frame 100 lets the first MouseDown return. The loop goes round and the next MouseDown checks again in frame 100. Touch 0 is still Began, so it returns again. It never yields, and the frame never ends, so the game freezes. Even when the loop does yield somewhere, a second MouseDown on an overlapping button (or a MouseDown anywhere after a MouseDown on a button) goes through on the tap that was meant for the first.

The fix has to give MouseDown a notion of a touch being taken. Pressed cannot change. Mission1 and Mission4 poll Pressed(NextButton) and TankSelect_Tutor sets IsSelect from Pressed(GUISeigeTank). Those are plain per-frame polls that expect true for the whole Began frame, however often they ask. So the record belongs to the waiting side, and Pressed keeps its answer.

Where should that record live? A static set would tie unrelated objects together. One script taking a touch would hide it from another object's MouseDown on its own button. Two separate controls could then no longer both react to a finger that lands where both of them listen. A tap consumed by one routine should not vanish from everyone. So the record goes on the TPScript instance, which is one per coroutine started through TPObject. Two fields do the job: touchFrame holds the frame the record belongs to, and takenFingers lists the finger ids taken in that frame. List<int> needs no new import, since System.Collections.Generic is already there for the Stack. When Time.frameCount differs from touchFrame, the list is cleared and touchFrame moves forward. Stale ids never pile up, and a finger id that Unity reuses for a later tap is not blocked.

I thought about a simpler rule: after MouseDown returns, the next MouseDown of the same script waits at least until the next frame. That would cure the lock-up, but it is too coarse. If two fingers come down together, one on each of two buttons, a routine waiting for A and then B should get both in that frame. The frame rule would push B a frame later, and by then B's touch is no longer Began, so the press would be lost. Tracking finger ids costs little more and only refuses the exact touch that was already taken.

Another option was to make MouseDown always yield once before its first check. That breaks the opposite case. A MouseDown that starts in the frame a new finger lands should see that finger, and a forced yield would miss it, because the touch would have left Began by the next check.

To share the test itself, I move the phase and hit check into a private static Hits(Touch, GUITexture). Pressed loops over touches and returns true on the first hit, exactly as before. The condition is unchanged: touch.phase == TouchPhase.Began && (button == null || button.HitTest(touch.position)). It has just moved. The new instance method Take(GUITexture) first refreshes the per-frame record. It then goes through the touches and returns true on the first one that hits and whose fingerId is not yet in takenFingers, adding that id before it returns. MouseDown(GUITexture) copies Running into a local when its body first runs. That happens inside the driver's step, where Running is set. It then loops on s.Take(button) in place of Pressed(button). The other two MouseDown overloads need no change of their own, because they already forward to this one. The wait anywhere gains the same protection with no further work.

A few cases need care. With a null button, Take accepts any untaken Began touch. So two waits anywhere in a row need two fingers in one frame, or the second waits for the next tap. That is the intended meaning of one press per wait. The Component overload still passes null when the component has no GUITexture, exactly as now, and I leave that alone. A routine that calls Pressed directly after a MouseDown in the same frame still gets true. The comment on Pressed says so, so nobody reads the taking as global. MouseUp stays as it is. It waits on TPInput.GetMouseButton(0) and never looks at Began touches, so it neither takes nor is affected by the record.

Here is a second example, with two fingers. Finger 3 lands on A and finger 4 lands on B, both in frame 50, and a routine waits on MouseDown(A) then MouseDown(B), with A and B overlapping so each touch hits both. Today the first wait returns on finger 3. The second then also returns on finger 3, because it is the first matching touch in the list. That happens to give the right outcome here, but for the wrong reason, and with a single finger it would pass just the same. With Take, the first wait records finger 3 and the second skips it and takes finger 4. With only finger 3 down, the second wait yields. In frame 51 the record is cleared, finger 3 is no longer Began, and the routine waits for a real second press.

The comments have to match the new behaviour. The class summary gains a sentence saying MouseDown takes each touch once per script. The summaries of the two MouseDown forms say a touch already taken by an earlier MouseDown of the same script does not count. Pressed's summary notes that taken touches still count there. Take carries a short summary of its own, in the same style as the others.

A test should pin down these behaviours. One Began touch on FirePad, fed to two MouseDown(FirePad) waits in a row inside one TPScript, must finish the first wait in frame N and leave the second waiting past frame N. Two Began touches on the button in the same frame must finish both waits in that frame. Pressed must return true for that touch before and after a MouseDown takes it. Two different TPScript instances waiting on the same button must both finish on the same single touch. A last check: after the frame changes, the list is empty, and a new touch with a reused finger id satisfies MouseDown again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A coroutine run by TPObject.StartCoroutine. It steps the routine and every routine yielded in
 /// it with Running set to itself, so the static calls act on the object that runs them: Start
-/// aims them at the object's own transform, To moves the aimed transform.
+/// aims them at the object's own transform, To moves the aimed transform. MouseDown takes each new
+/// touch once per script, so waiting again in the same frame waits for a fresh press.
 /// </summary>
 public class TPScript
 {
@@ -13,6 +14,8 @@
 
 	MonoBehaviour owner;
 	Transform target;
+	int touchFrame = -1;
+	List<int> takenFingers = new List<int>();
 
 	public TPScript(MonoBehaviour owner)
 	{
@@ -104,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Waits for a finger to go down anywhere.
+	/// Waits for a finger to go down anywhere. A touch that an earlier MouseDown of this script
+	/// has taken does not count again.
 	/// </summary>
 	public static IEnumerator MouseDown()
 	{
@@ -112,11 +116,13 @@
 	}
 
 	/// <summary>
-	/// Waits for a finger to go down on the button.
+	/// Waits for a finger to go down on the button, taking a touch that no earlier MouseDown of
+	/// this script has taken.
 	/// </summary>
 	public static IEnumerator MouseDown(GUITexture button)
 	{
-		while (!Pressed(button)) yield return null;
+		TPScript s = Running;
+		while (!s.Take(button)) yield return null;
 	}
 
 	public static IEnumerator MouseDown(Component button)
@@ -126,11 +132,37 @@
 
 	/// <summary>
 	/// Whether a finger comes down this frame on the button (anywhere when it is null).
+	/// Touches taken by MouseDown still count here.
 	/// </summary>
 	public static bool Pressed(GUITexture button)
 	{
 		foreach (Touch touch in Input.touches)
-			if (touch.phase == TouchPhase.Began && (button == null || button.HitTest(touch.position))) return true;
+			if (Hits(touch, button)) return true;
+		return false;
+	}
+
+	static bool Hits(Touch touch, GUITexture button)
+	{
+		return touch.phase == TouchPhase.Began && (button == null || button.HitTest(touch.position));
+	}
+
+	/// <summary>
+	/// Takes the first touch coming down this frame on the button that this script has not
+	/// taken yet.
+	/// </summary>
+	bool Take(GUITexture button)
+	{
+		if (touchFrame != Time.frameCount)
+		{
+			touchFrame = Time.frameCount;
+			takenFingers.Clear();
+		}
+		foreach (Touch touch in Input.touches)
+			if (Hits(touch, button) && !takenFingers.Contains(touch.fingerId))
+			{
+				takenFingers.Add(touch.fingerId);
+				return true;
+			}
 		return false;
 	}
 
